Deleting a payment group is refused while any financial partner still points at it, but the refusal is the only signal. Nobody can find out beforehand which groups are in use, or how many partners have to be moved before a group can go. Please let callers ask for this: PaymentGroupUsageRequest with an Id should return that group's Id, Title and PartnerCount, or nothing if the group does not exist, and PaymentGroupUsagesRequest should return the same for every group. The access rule matches the existing reads, and existing requests keep behaving as they do now.

The delete operation asks whether any FinancialPartner has a PayGroupId equal to the requested Id, and throws PaymentGroupInUseNotDeleted if one does. That is a yes or no answer, and it only comes out when somebody actually attempts the delete. A user tidying up payment groups therefore has to try a destructive operation to learn whether a group is free, and after a refusal still does not know whether one partner or two hundred stand in the way.

The information is already within reach of this service, because the condition that blocks the delete is the condition a count needs. What is missing is a read that exposes it. I add two: one for a single group and one for all groups, mirroring the single and list reads that PaymentGroupRequest and PaymentGroupsRequest already give. Each result carries the Id, the Title and a PartnerCount, which is enough to show a usage column or to decide whether offering a delete makes sense.

I consider putting the count on PaymentGroup itself and reject it. That type is what Put inserts and what the existing reads return, so an extra member would change the shape of current responses and would probably need special treatment to keep it out of the table. Putting the number into the refusal text is the other obvious route, but it still requires a delete attempt and alters an error that callers get today. A separate result type leaves both alone.

The important property is that the count and the delete agree. If the two carried their own copies of the partner condition, a later change to one could leave a group reported with zero partners that still cannot be deleted. So the filter moves into one small private method that returns the query, and both the existence check in Delete and the new count use it. The delete keeps its existence check rather than comparing a count with zero, since it only needs to know whether there is at least one partner.

Take a group with Id 7 and the title Weekly that twelve partners point at. Today the only way to learn anything about its use is to request its deletion, which ends in PaymentGroupInUseNotDeleted. With the new read, a PaymentGroupUsageRequest with Id 7 returns Id 7, Title Weekly and PartnerCount 12, and nothing is touched. The delete of group 7 is still refused in the same way, because it evaluates the same condition with the same value.

Now take Id 99 with no such group and no partner pointing at it. The delete passes its check and returns true, as the comment above it says, and I leave that alone. The usage read first loads the group through the existing single read, gets null, and returns null without counting. Returning a zero count there would be misleading, because it would look like a real group that happens to be unused. A group that does exist but has no partners gives PartnerCount 0, so the two cases stay distinguishable.

Both new operations fetch their groups through the existing Get methods instead of going to the table directly. That way the account type rule is applied by the same code as for the ordinary reads, before any partner is counted, and a caller who may not read groups cannot read their usage either. The list version also keeps whatever order the plain list returns, so the two can be shown side by side without matching rows up again.

The list version issues one count per group. A single grouped query would mean fewer round trips, but it would express the partner condition a second time, as a join or a grouping, and groups without partners would have to be filled in afterwards with zero. Payment groups are probably a short, hand-maintained list, so I prefer the simple loop with the shared filter. If some installation turns out to have very many groups, that is the place to revisit. The counts are awaited one after another because they share the same Db connection.

The finance module registers this service by its type with appHost.RegisterService, so the new operations should come along without any change there. The request and result classes are public and sit next to the service, and the requests declare their return types through IReturn. It still has to be checked whether clients expect such classes in the shared model assembly; moving them later would be straightforward. The header comment also gains a sentence about the usage reads.

A test should pin down a group with several partners, a group with none, and an unknown Id, expecting the exact count, zero and null. It should check that the list holds one entry per group, including unused ones, and that an account type of 4 is refused on both requests. The most valuable case ties the two sides together: a group with a count above zero cannot be deleted, and once its partners are moved the count is zero and the delete succeeds. The count is only a snapshot, so Delete must go on checking for itself.

@@ -2,7 +2,8 @@
  * Lets authenticated users whose account type is 3 or lower create, read, patch and delete payment
  * groups. Put and Patch write first, then re-read the stored row through the single-item Get, so
  * callers receive the database's version. Delete is refused while any financial partner still
- * points at the group.
+ * points at the group. The usage requests report how many financial partners that is, so callers
+ * can see what blocks a delete without attempting one.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -14,6 +15,26 @@
 using WorkBook.RestEngine;
 
 namespace WorkBook.FinanceAdministration.Module.Services.PaymentGroups;
+
+// Asks for the usage of one payment group.
+public class PaymentGroupUsageRequest : IReturn<PaymentGroupUsage>
+{
+    public int Id { get; set; }
+}
+
+// Asks for the usage of every payment group.
+public class PaymentGroupUsagesRequest : IReturn<List<PaymentGroupUsage>>
+{
+}
+
+public class PaymentGroupUsage
+{
+    public int Id { get; set; }
+    public string Title { get; set; }
+
+    // Number of financial partners pointing at the group; the group can be deleted when it is 0.
+    public long PartnerCount { get; set; }
+}
 
 [Authenticate]
 internal class PaymentGroupService : WorkBookService
@@ -29,6 +50,17 @@
         return await Db.SingleAsync<PaymentGroup>(x => x.Id == request.Id);
     }
 
+    public async Task<PaymentGroupUsage> Get(PaymentGroupUsageRequest request)
+    {
+        // The single-item Get checks the access. An unknown Id gives null here as well.
+        var paymentGroup = await Get(new PaymentGroupRequest { Id = request.Id });
+        if (paymentGroup == null)
+        {
+            return null;
+        }
+        return await GetUsage(paymentGroup);
+    }
+
     public async Task<List<PaymentGroup>> Get(PaymentGroupsRequest request)
     {
         if (UserSession.UserAccountType > 3)
@@ -39,6 +71,17 @@
         return (await Db.SelectAsync<PaymentGroup>())
             .OrderBy(x => x.Title)
             .ToList();
+    }
+
+    public async Task<List<PaymentGroupUsage>> Get(PaymentGroupUsagesRequest request)
+    {
+        // The list Get checks the access and decides the order. Each group costs one count query.
+        var usages = new List<PaymentGroupUsage>();
+        foreach (var paymentGroup in await Get(new PaymentGroupsRequest()))
+        {
+            usages.Add(await GetUsage(paymentGroup));
+        }
+        return usages;
     }
 
     public async Task<PaymentGroup> Put(PaymentGroup request)
@@ -67,8 +110,7 @@
 
         // A FinancialPartner whose PayGroupId matches this group blocks the delete. An Id with no
         // matching group passes this check and still returns true.
-        if (await ServiceStackHacks.ExistsAsync(Db, Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FinancialPartner>()
-            .Where(x => x.PayGroupId == request.Id)))
+        if (await ServiceStackHacks.ExistsAsync(Db, PartnersInGroup(request.Id)))
         {
             throw MessageException(MessageEnum.PaymentGroupInUseNotDeleted);
         }
@@ -88,4 +130,17 @@
         await po.Execute(false);
         return await Get(new PaymentGroupRequest { Id = po.Current.Id });
     }
+
+    // Shared by Delete and the usage requests, so the reported count and the delete check agree.
+    private SqlExpression<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FinancialPartner> PartnersInGroup(int paymentGroupId)
+    {
+        return Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FinancialPartner>()
+            .Where(x => x.PayGroupId == paymentGroupId);
+    }
+
+    private async Task<PaymentGroupUsage> GetUsage(PaymentGroup paymentGroup)
+    {
+        var partnerCount = await Db.CountAsync(PartnersInGroup(paymentGroup.Id));
+        return new PaymentGroupUsage { Id = paymentGroup.Id, Title = paymentGroup.Title, PartnerCount = partnerCount };
+    }
 }
